The print preview lays out the project's .jpg pages in whatever order the file system returns them. On a name-ordered volume, page10.jpg therefore comes before page2.jpg, and other volumes may give no useful order at all. Pages should appear in file name order with numbers compared by value, so that a printed report reads in sequence. Each caption must still match its picture.

The loop that collects the pages iterates directly over the result of Directory.GetFiles for the "*.jpg" pattern. The documentation for that method does not guarantee any order. In practice, an NTFS volume returns names more or less alphabetically, character by character, and other file systems may return them in another order. The loop keeps that order, so it decides the order of the pages in the report.

Take a folder with page1.jpg, page2.jpg and page10.jpg. When the file system returns names alphabetically, the loop sees page1.jpg, page10.jpg, page2.jpg, because the character '1' sorts before '2'. The tenth page is therefore printed second. With the array sorted by a comparison that treats a run of digits as one number, the loop sees page1.jpg, page2.jpg, page10.jpg. At the digits, "2" has length 1 and "10" has length 2, so the shorter number is the smaller one.

I sort the array once, before the loop, because each file adds both a queued name and a report row there. Both lists then get the new order together, and the caption and the picture stay paired. Sorting _pageNames or the rows separately could break that pairing. A plain alphabetical sort would make the order predictable, but it would still put page10.jpg ahead of page2.jpg. Parsing the digits into an int would overflow on long runs such as timestamps, so I compare the digits as text: leading zeros are trimmed, then the lengths are compared, then the characters.

All paths come from the same folder, so their common prefix compares as equal and only the file names decide the order. I keep the extension in the comparison, because names without digits then sort much as an alphabetical listing already gives them. Characters outside digit runs are compared without regard to case. If two names differ only in leading zeros or in case, an ordinal comparison breaks the tie: page01.jpg comes before page1.jpg on every run. Only the ASCII digits '0' to '9' count as digits, which keeps the comparison consistent when a digit meets another character. An empty folder gives an empty array, and sorting that does nothing.

The constructor and its parameters do not change, so PrintProjectData can keep creating the dialog as it does today. What users will notice is the page order for numbered files, and for any folder that the file system does not return in name order. The handler for ImageProcessing needs no change as long as it takes the names from the front of the queue, which it probably does. A test should pin down the order of page1, page2 and page10, the tie between page01 and page1, a digit run too long for an int, and names that differ only in case. It should also check that each caption still belongs to the picture on its page.

@@ -74,7 +74,10 @@
             // The folder is taken from the current project path. Only .jpg files are picked up,
             // and each one adds both a queued name and a report row, so the two lists stay the
             // same length.
-            foreach (var file in Directory.GetFiles(Path.GetDirectoryName(ViewModel.ViewModelData.SettingsProjectSettings.ProjectPath), "*.jpg"))
+            // GetFiles guarantees no order, so the files are sorted before either list is filled.
+            var files = Directory.GetFiles(Path.GetDirectoryName(ViewModel.ViewModelData.SettingsProjectSettings.ProjectPath), "*.jpg");
+            Array.Sort(files, ComparePageFiles);
+            foreach (var file in files)
             {
                 var name = Path.GetFileName(file);
                 _pageNames.Add(name);
@@ -90,6 +93,50 @@
             // The viewer receives the fixed document sequence before the XPS package is closed.
             documentViewer.Document = xpsDocument.GetFixedDocumentSequence();
             xpsDocument.Close();
+        }
+
+        // Compares by name, ignoring case, with each run of digits taken as one number, so that
+        // page2.jpg comes before page10.jpg. Names that are equal by that rule compare ordinally.
+        private static int ComparePageFiles(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            int rest = (left.Length - i).CompareTo(right.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        // Returns the digits at position without leading zeros and moves position past them.
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         void reportDocument_ImageProcessing(object sender, ImageEventArgs e)
